The Truncate test leaves the boundary untested. It checks text exactly at the limit and text four characters over it, but not text one character over. It also checks the "ellipsis counts toward the limit" rule for a single limit only. An off-by-one in the length comparison or in the kept prefix could still pass. The tests should pin that boundary, and check that any over-long text comes back at exactly the limit.

Today the Truncate test makes three assertions. "abcdefghij" with a limit of 6 gives "abc...". "abcdef" with a limit of 6 comes back unchanged. Null comes back as null. The comment states two rules: the ellipsis counts toward the limit, and text already at the limit passes through. The gap is between those two inputs. A six-character string must stay whole, and a ten-character string must be cut, but nothing says what happens to a seven-character string. A helper that only starts cutting at limit plus one, or at limit plus two, satisfies every current assertion. That is the classic off-by-one these tests exist to catch, so it is a real hole in the test.

The second weakness is that the length rule is pinned by one example, with one limit. Any prefix rule that happens to give three characters for a limit of 6 passes. A shape that still yields "abc..." for limit 6 but drifts for other limits would go unnoticed. Examples are "keep half the limit" or "keep a fixed number of characters".

I want two things. First, the existing Fact gets the one-over case: "abcdefg".Truncate(6) must be "abc...". That sits right next to the at-limit case, so the boundary is visible in one place. Second, I add a separate Theory over several text lengths and limits. It asserts three properties rather than literal strings. The result length equals the limit exactly, the result ends with "...", and the first limit minus 3 characters of the result are the start of the original text. A Theory fits better than piling more Assert.Equal lines into the Fact, because the property is the same for every row. It also keeps the existing literal assertions as readable examples. I keep every existing check as it is.

For the Theory rows I only use texts longer than their limit, and limits of at least 6. The behaviour for limits smaller than the ellipsis itself is not stated anywhere in the current lines, and I do not want to invent a rule for it here. The rows are ("abcdefg", 6), the one-over case again as a property, ("abcdefghij", 6), which matches the existing literal, ("abcdefghij", 9), one over a different limit, and a 26-letter alphabet cut at 10. Under the stated rule, "abcdefghij" at 9 gives "abcdef..." and the alphabet at 10 gives "abcdefg...". Both are exactly as long as their limit. Substring(0, limit - 3) is safe because every row's limit is at least 6 and the result is asserted to have that length first.

InlineData and Theory come from the same test library already imported, so no new using is needed. The comment above the Fact gets one more sentence: text one character over the limit is already cut. That keeps the comment true and matching the assertions.

@@ -27,10 +27,28 @@
         public void TruncateShortensLongTextWithAnEllipsis()
         {
             // With a limit of 6 the result is 3 characters plus "...", so the ellipsis counts
-            // toward the limit. Text already at the limit, and null, pass through unchanged.
+            // toward the limit. Text already at the limit, and null, pass through unchanged,
+            // while text only one character over the limit is already cut.
             Assert.Equal("abc...", "abcdefghij".Truncate(6));
+            Assert.Equal("abc...", "abcdefg".Truncate(6));
             Assert.Equal("abcdef", "abcdef".Truncate(6));
             Assert.Null(((string)null).Truncate(6));
+        }
+
+        [Theory]
+        [InlineData("abcdefg", 6)]
+        [InlineData("abcdefghij", 6)]
+        [InlineData("abcdefghij", 9)]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", 10)]
+        public void TruncatedTextIsExactlyAsLongAsTheLimit(string text, int limit)
+        {
+            // Any text longer than the limit comes back with exactly limit characters: the
+            // start of the text followed by "...", so the ellipsis always counts toward the limit.
+            string result = text.Truncate(limit);
+
+            Assert.Equal(limit, result.Length);
+            Assert.EndsWith("...", result);
+            Assert.StartsWith(result.Substring(0, limit - 3), text);
         }
 
         [Fact]
